The fake reels setup for this slot only works when the main config gives `CreditIcon` and `UpgradeIcon` different values. If both settings name the same icon, building the controller's icon map throws an `ArgumentException`, so `IFakeReelsController` cannot be resolved at all.

A config that uses one icon for both roles should be supported. That icon should offer all the fake credit icons followed by all the fake upgrade icons, with repeated entries kept. The lists held by the config must not be altered by this. Configs with two distinct icons must produce the same map as today.

The controller registration builds a `Dictionary<int, List<int>>` inline, with one entry for `Icons.CreditIcon` and one for `Icons.UpgradeIcon`. A collection initializer of this form compiles to two `Add` calls, and `Add` rejects a key that is already present. The comment above the registration admits as much: equal icons end in an `ArgumentException`. Because the dictionary is a constructor argument, the failure happens while `IFakeReelsController` is being resolved, so one coinciding pair of config values costs the whole controller.

Two examples show the difference. With `CreditIcon` 10, `FakeCreditIcons` {21, 22}, `UpgradeIcon` 11 and `FakeUpgradeIcons` {31}, the present code gives 10 → {21, 22} and 11 → {31}, and the new code must give exactly that. If `UpgradeIcon` becomes 10 as well, the second `Add` throws today. After the change the map has a single entry, 10 → {21, 22, 31}.

The smallest fix would be the index initializer syntax, `[icon] = list`, which never throws. I reject it because the upgrade list would silently replace the credit list, and the example would give 10 → {31}. A clear failure would then become fake reels that quietly miss some of their substitutes. Catching the exception has the same flaw, since one of the two lists would still be lost. The two lists have to be combined, and an initializer cannot express that, so I move the construction into a private static `BuildFakeIconsMap` that takes the config. A small `AddFakeIcons` helper handles one role at a time, which keeps the merge rule in one place.

The merge must not write into a list that the config owns. The map stores `FakeCreditIcons` by reference, so calling `AddRange` on the stored value would append the upgrade fakes to the config's own list. The lambda runs once per lifetime scope, and if the config outlives a scope, as it probably does, that list would grow with every new scope: {21, 22, 31}, then {21, 22, 31, 31}. `AddFakeIcons` therefore copies the stored list into a new one, appends the second list and puts the result under the icon. When the icons differ no copy is made, and the controller receives the same list instances as before.

I keep repeated values when merging. If both lists contain 21, the merged list holds 21 twice. The controller probably picks from these lists, and a repeated entry may be a deliberate way to make one fake more frequent, so removing duplicates would be a decision this module has no basis for making. The order is also fixed: credit fakes come first and upgrade fakes second, following the order in which the two roles are added today.

Little else has to move. The controller's constructor still receives a `Dictionary<int, List<int>>`, and the registration keeps its interface and its lifetime. The module is registered through `builder.RegisterModule<Slot442FakeReelsModule>()`, which needs only the parameterless constructor, so private static helpers do not affect it. The comment that warns about the exception becomes false and has to describe the merge instead, and the header comment should mention the shared case too. Whether the controller itself behaves sensibly with a single entry still has to be checked, because it may look up the credit and upgrade icons separately. With a merged entry, both lookups would find the same combined list.

A test should resolve `IFakeReelsController` with equal icons and confirm that this succeeds and that the icon's list is the credit fakes followed by the upgrade fakes. It should then resolve the controller in a second lifetime scope over the same config and check that `FakeCreditIcons` and `FakeUpgradeIcons` still have their original contents, which guards against merging in place. A case with distinct icons should pin down two entries that hold the config's own list instances, and a case with a fake present in both lists should confirm that the repeat survives.

@@ -3,7 +3,9 @@
  * registers update components for game init, free spins recovery, and before and after a spin. It
  * also registers a provider exposed under two interfaces, a controller built by hand, a config
  * reels preparer and a top tapes replacer. The controller needs a map from real icons to their
- * fake icon lists, which the container cannot infer, so it is built in a lambda.
+ * fake icon lists, which the container cannot infer, so it is built in a lambda. If the config
+ * uses one icon for both the credit and the upgrade role, the map holds a single entry with the
+ * fakes of both roles.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -33,20 +35,15 @@
                 .As<ISlot442CustomFakeReelsProvider>().InstancePerLifetimeScope();
 
             // The map's keys are the config's credit and upgrade icons, and its values are their
-            // fake substitutes. The collection initializer calls Add, so if CreditIcon equals
-            // UpgradeIcon, resolving the controller throws an ArgumentException. A fresh
-            // dictionary is built each time the lambda runs.
+            // fake substitutes. If CreditIcon equals UpgradeIcon, the two fake lists are merged
+            // under that icon. A fresh dictionary is built each time the lambda runs.
             builder.Register(c => new Slot442MultiEngineFakeReelsController(
                     c.Resolve<IMultiEngineIconEnumerators>(),
                     c.Resolve<ISlot442CustomFakeReelsProvider>(),
                     c.Resolve<ISlotSharedDataStorage>(),
                     c.Resolve<Slot442MainConfig>(),
 
-                    new Dictionary<int, List<int>>
-                    {
-                        { c.Resolve<Slot442MainConfig>().Icons.CreditIcon, c.Resolve<Slot442MainConfig>().Icons.FakeCreditIcons },
-                        { c.Resolve<Slot442MainConfig>().Icons.UpgradeIcon, c.Resolve<Slot442MainConfig>().Icons.FakeUpgradeIcons }
-                    }))
+                    BuildFakeIconsMap(c.Resolve<Slot442MainConfig>())))
                 .As<IFakeReelsController>()
                 .InstancePerLifetimeScope();
 
@@ -62,5 +59,31 @@
             
             builder.RegisterType<Slot442FakeReelsUpdateAfterSpinComponent>().InstancePerLifetimeScope();
         }
+
+        // Credit fakes are added before upgrade fakes, so a shared icon lists them in that order.
+        private static Dictionary<int, List<int>> BuildFakeIconsMap(Slot442MainConfig config)
+        {
+            var fakeIconsMap = new Dictionary<int, List<int>>();
+
+            AddFakeIcons(fakeIconsMap, config.Icons.CreditIcon, config.Icons.FakeCreditIcons);
+            AddFakeIcons(fakeIconsMap, config.Icons.UpgradeIcon, config.Icons.FakeUpgradeIcons);
+
+            return fakeIconsMap;
+        }
+
+        private static void AddFakeIcons(Dictionary<int, List<int>> fakeIconsMap, int icon, List<int> fakeIcons)
+        {
+            if (!fakeIconsMap.TryGetValue(icon, out var existingFakeIcons))
+            {
+                fakeIconsMap.Add(icon, fakeIcons);
+                return;
+            }
+
+            // The existing list belongs to the config, so the merge goes into a new list.
+            // Repeated fakes are kept.
+            var mergedFakeIcons = new List<int>(existingFakeIcons);
+            mergedFakeIcons.AddRange(fakeIcons);
+            fakeIconsMap[icon] = mergedFakeIcons;
+        }
     }
 }
